An Amazon return carries its shipping date only as text, so anyone who wants to know how long after shipping a return came back has to parse that text and do the calculation themselves. A return should offer its shipping date as a real date, the number of calendar days between shipping and return, and an answer to whether it came later than a given number of days. Missing, unreadable or contradictory dates must show up as unknown, not as a number. Callers should be able to state the culture the date text is written in; otherwise the current culture applies. Existing uses must keep working unchanged.

`AmazonRetoure` exposes the two dates that matter for judging a late return in different forms. `dRetourzeit` is a `DateTime`, while `Versanddatum` passes `cVersanddatum` through as a string, and its own summary says so. Nothing in the class relates the two. Whoever processes credit notes and wants to know whether an article came back after two weeks or two months has to convert the text first. The credit note form already calls `DateTime.TryParse` on `Versanddatum` for its own display, so a second consumer would have to repeat that conversion.

The right place for the conversion is the model, because it holds both values. I leave `Versanddatum` as the string it is today, since the form depends on that type, and put `dVersanddatum` next to it as a `DateTime?`. The `d` prefix matches `dRetourzeit` and `dEingelesen`. Changing the type of the existing property would be shorter, but it would break the form's `TryParse` call.

The text does not say which culture it was written in. Take "03/04/2024" with a return on 10 April 2024. Read with en-GB, the text means 3 April, and the return came after 7 days. Read with en-US, it means 4 March, and the result is 37 days. Both parse without complaint, so the class cannot notice the mistake by itself. A caller who knows the origin of the text needs a way to state its culture. I do not want to hard-code one, because nothing here proves which one is right.

I therefore let the constructor take a `CultureInfo`. An optional parameter on the existing constructor looks like the smaller step, but the invoice correction service creates these objects inside a `Select` lambda. If that lambda is compiled to an expression tree, C# rejects a call that omits an optional argument. A second constructor, with the one-argument form delegating to it, avoids the question and keeps the existing signature. The delegating form passes null, and `DateTime.TryParse` treats a null provider as the current culture at the moment of reading. That is the same rule the form's own parse follows, so both arrive at the same date by default.

For the interval I count calendar days and drop the time of day on both sides. A parcel shipped on 1 March at 18:00 and returned on 2 March at 09:00 is 15 hours apart, so the `Days` of the raw difference would be 0. By the calendar it came back one day later, and a period stated in days is normally read that way. Comparing the `Date` parts gives 1.

Some returns have no usable interval. A null, empty or unparsable shipping text makes `TryParse` return false, so `dVersanddatum` is null and `TageBisRetoure` is null as well. The other case is a return time that lies before shipping. `dRetourzeit` is not nullable, so a missing value probably arrives as the default `DateTime`, which would otherwise produce a huge negative number. One check for a return day before the shipping day covers both that case and plainly contradictory data. Returning 0 would be wrong, because 0 is a legitimate result for a return on the shipping day.

The deadline question follows the same idea. `IstNachFrist` takes the number of days from the caller, because the period is a business rule that may differ between marketplaces or seasons, and a constant in the model would claim knowledge it does not have. It returns `bool?`, so an unknown interval stays unknown and is not quietly reported as on time. The comparison is strictly greater, which means that a return on the last permitted day is still within the period.

As an ordinary example, take the text "01.03.2024" under de-DE and a return on 31 March 2024 at 08:15. Today the object yields only that string and that `DateTime`. With the new members, `dVersanddatum` is 1 March 2024, `TageBisRetoure` is 30, `IstNachFrist(30)` is false and `IstNachFrist(29)` is true. With an empty shipping text, all three give null, while `Versanddatum` still returns the empty string.

A test should pin down that boundary at 29 and 30 days, the en-GB and en-US readings of the same text, and the overnight case that counts as one day. It should also cover a return on the shipping day giving 0, and null for an unreadable text and for a default `dRetourzeit`. For the one-argument constructor, it should set the current culture explicitly, otherwise the result depends on the machine. The only additional requirement is the `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using prireTec.classes.solsaTec;
 using prireTec.classes.solsaTec.Amazon;
 using prireTec.classes.solsaTec.Verkauf;
@@ -11,10 +12,19 @@
     public class AmazonRetoure
     {
         private readonly cylatroVretouren _retoure;
+        private readonly CultureInfo _datumsKultur;
 
         public AmazonRetoure(cylatroVretouren retoure)
+            : this(retoure, null)
+        {
+        }
+
+        /// <param name="retoure">Die Retourenposition.</param>
+        /// <param name="datumsKultur">Die Kultur, in der das Versanddatum geschrieben ist; null für die aktuelle Kultur.</param>
+        public AmazonRetoure(cylatroVretouren retoure, CultureInfo datumsKultur)
         {
             _retoure = retoure;
+            _datumsKultur = datumsKultur;
         }
 
         public int kAmazonRetourPos => _retoure.kAmazonRetourPos;
@@ -64,6 +74,24 @@
 
         public DateTime dRetourzeit => _retoure.dRetourzeit;
 
+        /// <summary>
+        /// Die Kalendertage vom Versand bis zur Retoure; null, wenn das Versanddatum fehlt oder nicht lesbar ist
+        /// oder die Retoure vor dem Versandtag liegt.
+        /// </summary>
+        public int? TageBisRetoure
+        {
+            get
+            {
+                DateTime? versand = dVersanddatum;
+                if (versand == null || dRetourzeit.Date < versand.Value.Date)
+                {
+                    return null;
+                }
+
+                return (dRetourzeit.Date - versand.Value.Date).Days;
+            }
+        }
+
         public string cStatus => _retoure.cStatus;
 
         /// <summary>Der Bearbeitungsstand der Retoure in der Wawi.</summary>
@@ -71,6 +99,20 @@
 
         /// <summary>Das Versanddatum der Bestellung, als Text.</summary>
         public string Versanddatum => _retoure.cVersanddatum;
+
+        /// <summary>Das Versanddatum der Bestellung, als Datum; null, wenn der Text fehlt oder nicht lesbar ist.</summary>
+        public DateTime? dVersanddatum
+        {
+            get
+            {
+                if (DateTime.TryParse(Versanddatum, _datumsKultur, DateTimeStyles.None, out DateTime versanddatum))
+                {
+                    return versanddatum;
+                }
+
+                return null;
+            }
+        }
 
         public string KundenName => _retoure.cKundenName;
 
@@ -80,5 +122,15 @@
 
         /// <summary>Der Wert der schon vorhandenen Gutschriften der Retoure.</summary>
         public double VorhandenerGutschriftswert => _retoure.fGutschriftswert;
+
+        /// <summary>
+        /// Ob die Retoure mehr als die angegebene Zahl von Kalendertagen nach dem Versand kam;
+        /// null, wenn der Abstand nicht bekannt ist.
+        /// </summary>
+        public bool? IstNachFrist(int fristTage)
+        {
+            int? tage = TageBisRetoure;
+            return tage.HasValue ? tage.Value > fristTage : (bool?)null;
+        }
     }
 }
